The user tests treat "not active" as if it meant only Inativo. Bloqueado appears only as a history entry. Nothing checks that blocking a user revokes their sessions, leaves them out of the active-status list filter, or keeps them out of the active-users-per-CPF lookup. Nothing checks what happens when a user returns from either state to Ativo. A regression that treats a blocked user as active would pass the whole suite. I want the status cases to cover Bloqueado wherever they cover Inativo, and to cover reactivation, so the suite fails if a blocked user is ever treated as active.

Several tests in this class depend on the line between active and not-active users. Each one draws that line with a single status, TipoSituacao.Inativo. The session theory AlterarSenhaOuStatusRevogaSessoes has rows for a password change, Inativo and Ativo. Its own summary comment, however, says any status but active revokes the login's sessions. UsuariosAtivosDaMesmaPessoa adds one user moved to Inativo and relies on it never counting. ListaPaginadaEQuantidade makes logins[2] inactive so that the "S" filter counts two of three. Bloqueado is set only in HistoricoEObservacoes, and there it only checks the history row.

So the class asserts the session, active-filter and per-CPF rules only for Inativo. If the library tested "status is Inativo" instead of "status is not Ativo", every test here would still pass. That mistake is easy to make and costly when it happens. A blocked user who keeps a valid session, or who counts as a second active Master for a CPF, is exactly what blocking is meant to prevent. I want every place that uses Inativo to mean "not active" to check Bloqueado as well.

The cheapest case is the session theory. Its parameters already fit: a nullable TipoSituacao and the expected validity. One more row, Bloqueado with sessaoValida false, covers it. The final assertion, status ?? TipoSituacao.Ativo, then expects Bloqueado to read back, which also checks that the status was stored. I will also fix the comment above AbrirOuSubstituirSessao, because it names only Inativo as the move that invalidates the session.

For UsuariosAtivosDaMesmaPessoa I considered adding a second, blocked extra user beside the inactive one. The cost is that no row could then tell which of the two leaked. Instead I add a fourth parameter for the status of the single extra user and run every existing combination with Inativo and with Bloqueado. The three rows become six, and the variable named inativo gets a neutral name because it may now be blocked. The key row is Master, 1, false, Bloqueado. It creates one active Master and one blocked Master with the same CPF and expects a list of one. Today only the Inativo version of that setup runs, and it expects 1. If the lookup counted a blocked user as active, the new row would find two active Masters and throw MsgErroException instead, so the row fails either way. The Loja rows with Bloqueado expect exactly 2, so a blocked store user must not join the list either.

ListaPaginadaEQuantidade needs more care, because its paging assertions depend on positions in the sorted logins array. I add a fourth login and block it. The array is still sorted, so logins[0] and logins[1] are still the two lowest logins. Those two stay active, and the paged assertions that name them remain correct. Page 1 of size 1 is still the second user in login order, logins[1]. Page 3 of size 10 lies past the end with four users as it did with three, so the null assertion still holds. The origin filter still matches only logins[0], because only logins[0] gets comOrigem in the foreach. The Cartao assertions narrow by external code or user code, so a fourth user does not affect them.

Two counts change their meaning. With "T" and NaoDefinido there is no status filter, so the count rises from 3 to 4. The blocked user is still a Master, so Master with "S" stays at 2 only if the filter excludes Bloqueado as well as Inativo. I will rewrite the comment above these assertions to say four users and to mention the blocked one. A count can hide a swap: one wrong user in and one right user out gives the same number. So I also assert the paged list itself under "S", page 0 of size 10. It must return exactly logins[0] and logins[1], in that order, and this confirms which users the filter keeps. Without the change the "T" count is 3 and "S" is 2. With it they are 4 and 2, and the "S" list holds only the two lowest logins.

Reactivation is not covered anywhere. No test takes a user out of Ativo and back, so I add a theory over Inativo and Bloqueado for it. It opens a session, moves the user to the given status and then back to Ativo. It checks three things. The status reads back as Ativo. The session opened before the first change is still invalid, because moving back to Ativo should not undo a revocation. A session opened after reactivation validates. The middle check matters because the existing theory shows only that setting Ativo on an active user leaves the session valid. That fact alone does not show whether reactivation brings back old sessions, and I expect it not to.

The same theory checks the history. HistoricoEObservacoes shows that inclusion writes one row and a status change writes another. With two status changes I therefore expect three rows, one of them carrying the chosen status. I deliberately do not assert the order of all three rows by DataRegistro. The two status changes run back to back and may share a timestamp, and an ordered comparison could then fail at random. A count plus a Contains on the chosen status avoids that while still catching a missing or wrong row.

Edge cases follow from the setup. Every test seeds fresh logins and CPFs through Dados, so the blocked users added here cannot leak into other tests' counts that share the store. The per-CPF and paged tests filter by the fresh CPF, so a blocked user from a parallel test with another CPF cannot affect them. In the new theory the login is fresh, so the history count concerns that user alone. The session calls reuse exactly the arguments the existing theory passes to AbrirOuSubstituirSessao and ValidarSessao.

I considered a separate theory to check that blocked users are excluded from ConsultarUsuario_QtdListaPaginada. That would repeat the setup of ListaPaginadaEQuantidade for one extra user. Extending the existing test keeps the three filter forms side by side and tests the blocked user against the same CPF, origin and page arguments.

The file header lists what the class covers, and reactivation is now one of those things. I will rework its sentence on status changes to mention users blocked and returned to active. I will also state that Inativo and Bloqueado both count as not active throughout, so a later reader knows why the theories come in pairs. The closing sentences about MsgWarningException and MsgErroException stay true: the only error path involved, two active Masters, still throws MsgErroException, and the blocked rows throw exactly where the Inativo rows do.

No production code changes. Every call already appears in this file: AlterarStatus, ConsultarUsuariosAtivosDaMesmaPessoa, ConsultarUsuario_ListaPaginada, ConsultarUsuarioHistorico, AbrirOuSubstituirSessao and ValidarSessao. The new Select on the paged list uses System.Linq, which the file already imports. No check is dropped or loosened: every existing row and assertion remains, and the two count changes follow directly from adding a user with the same CPF.

@@ -1,9 +1,10 @@
 /*
  * Drives BoUsuario directly against the EmprestimoConsignado store, covering inclusion, every
  * lookup, paged lists and counts, and several active users sharing one CPF. It also covers full
- * and single-field changes, password and status changes with their effect on open sessions, origin
- * validation, and history and notes. Data is seeded through Dados with fresh logins, CPFs and
- * codes so that tests can share one store. One test writes the origin register with raw SQL
+ * and single-field changes, password and status changes with their effect on open sessions, users
+ * blocked and returned to active, origin validation, and history and notes. Both Inativo and
+ * Bloqueado are treated as not active throughout. Data is seeded through Dados with fresh logins,
+ * CPFs and codes so that tests can share one store. One test writes the origin register with raw SQL
  * through Banco. Refused input surfaces as MsgWarningException; the several-active-users case
  * surfaces as MsgErroException.
  */
@@ -63,14 +64,16 @@
             var cpf = Dados.NovoCpf();
             // The logins are sorted so that their indexes match the order in which the paged list
             // returns them.
-            var logins = new[] { Dados.NovoLogin(), Dados.NovoLogin(), Dados.NovoLogin() }.OrderBy(l => l).ToArray();
+            var logins = new[] { Dados.NovoLogin(), Dados.NovoLogin(), Dados.NovoLogin(), Dados.NovoLogin() }.OrderBy(l => l).ToArray();
             var origem = Dados.NovoCodigo();
             var comOrigem = new OrigemUsuario();
             comOrigem.Origens.Add(new Origem(origem.ToString(), "", TipoOrigem.Promotora));
             foreach (var l in logins)
                 Dados.IncluirUsuario(Produto, l, cpf, origens: l == logins[0] ? comOrigem : null);
-            // logins[2] becomes inactive, so the active-status filter "S" counts two of the three.
+            // logins[2] becomes inactive and logins[3] blocked, so the active-status filter "S"
+            // counts two of the four.
             _bo.AlterarStatus(logins[2], TipoSituacao.Inativo, "127.0.0.1");
+            _bo.AlterarStatus(logins[3], TipoSituacao.Bloqueado, "127.0.0.1");
             var outraOrigem = new OrigemUsuario();
             outraOrigem.Origens.Add(new Origem((origem + 1).ToString(), "", TipoOrigem.Promotora));
             var logado = Dados.NovoLogin();
@@ -78,11 +81,16 @@
             // has.
             Dados.IncluirUsuario(Produto, logado, origens: outraOrigem);
 
-            // With a CPF filter, NaoDefinido and "T" apply no type or status filter, so all three
-            // users count. Master with "S" leaves the two active ones. Loja matches none, because
-            // Dados creates Master users by default.
-            Assert.Equal(3, _bo.ConsultarUsuario_QtdListaPaginada(logado, "", "", cpf, TipoUsuario.NaoDefinido, 0, "T"));
+            // With a CPF filter, NaoDefinido and "T" apply no type or status filter, so all four
+            // users count. Master with "S" leaves the two active ones, the blocked user counting no
+            // more than the inactive one. Loja matches none, because Dados creates Master users by
+            // default.
+            Assert.Equal(4, _bo.ConsultarUsuario_QtdListaPaginada(logado, "", "", cpf, TipoUsuario.NaoDefinido, 0, "T"));
             Assert.Equal(2, _bo.ConsultarUsuario_QtdListaPaginada(logado, "", "", cpf, TipoUsuario.Master, 0, "S"));
+            // The "S" filter keeps exactly the two active users in the paged list as well, in login
+            // order, so a count of two cannot hide the blocked user taking an active one's place.
+            Assert.Equal(new[] { logins[0], logins[1] },
+                _bo.ConsultarUsuario_ListaPaginada(logado, "", "", cpf, TipoUsuario.NaoDefinido, 0, "S", 0, 10).Select(u => u.Login));
             Assert.Equal(0, _bo.ConsultarUsuario_QtdListaPaginada(logado, "", "", cpf, TipoUsuario.Loja, 0, "T"));
             // Passing origem keeps only logins[0]. The last two arguments are a zero-based page
             // and a page size. Page 1 of size 1 is the second user, and page 3 of size 10 lies
@@ -102,20 +110,24 @@
 
         // Active users of the same type sharing a CPF: one is returned, several are an error except for stores.
         [Theory]
-        [InlineData(TipoUsuario.Master, 1, false)]
-        [InlineData(TipoUsuario.Master, 2, true)]
-        [InlineData(TipoUsuario.Loja, 2, false)]
-        public void UsuariosAtivosDaMesmaPessoa(TipoUsuario tipo, int quantidade, bool erro)
-        {
-            // Creates quantidade active users and one inactive user, all with the same CPF and
-            // type, so the inactive one must never count. Two active Masters throw, while two
-            // active Lojas are both returned.
+        [InlineData(TipoUsuario.Master, 1, false, TipoSituacao.Inativo)]
+        [InlineData(TipoUsuario.Master, 1, false, TipoSituacao.Bloqueado)]
+        [InlineData(TipoUsuario.Master, 2, true, TipoSituacao.Inativo)]
+        [InlineData(TipoUsuario.Master, 2, true, TipoSituacao.Bloqueado)]
+        [InlineData(TipoUsuario.Loja, 2, false, TipoSituacao.Inativo)]
+        [InlineData(TipoUsuario.Loja, 2, false, TipoSituacao.Bloqueado)]
+        public void UsuariosAtivosDaMesmaPessoa(TipoUsuario tipo, int quantidade, bool erro, TipoSituacao situacaoOutro)
+        {
+            // Creates quantidade active users and one more user in situacaoOutro, inactive or
+            // blocked, all with the same CPF and type, so the one that is not active must never
+            // count. Two active Masters throw, while two active Lojas are both returned; a single
+            // active Master beside a blocked one is returned alone rather than throwing.
             var cpf = Dados.NovoCpf();
             for (int i = 0; i < quantidade; i++)
                 Dados.IncluirUsuario(Produto, Dados.NovoLogin(), cpf, tipo);
-            var inativo = Dados.NovoLogin();
-            Dados.IncluirUsuario(Produto, inativo, cpf, tipo);
-            _bo.AlterarStatus(inativo, TipoSituacao.Inativo, "127.0.0.1");
+            var naoAtivo = Dados.NovoLogin();
+            Dados.IncluirUsuario(Produto, naoAtivo, cpf, tipo);
+            _bo.AlterarStatus(naoAtivo, situacaoOutro, "127.0.0.1");
             // The probe sets only CPF and type, which is all this lookup needs here.
             var usuario = new Usuario { CPF = cpf, TipoUsuario = tipo };
 
@@ -220,6 +232,7 @@
         [Theory]
         [InlineData(null, false)]
         [InlineData(TipoSituacao.Inativo, false)]
+        [InlineData(TipoSituacao.Bloqueado, false)]
         [InlineData(TipoSituacao.Ativo, true)]
         public void AlterarSenhaOuStatusRevogaSessoes(TipoSituacao? status, bool sessaoValida)
         {
@@ -227,7 +240,8 @@
             Dados.IncluirUsuario(Produto, login);
             var sessoes = new BoSessaoAcesso(Produto);
             // The session's id and version are both needed by ValidarSessao. A password change or
-            // a move to Inativo invalidates the session, while setting Ativo keeps it valid.
+            // a move to Inativo or Bloqueado invalidates the session, while setting Ativo keeps it
+            // valid.
             var sessao = sessoes.AbrirOuSubstituirSessao(login, false, "127.0.0.1", "teste", "teste");
 
             if (status == null)
@@ -239,6 +253,33 @@
             // In the password branch the status is untouched, so a newly included user is still
             // expected to be Ativo.
             Assert.Equal(status ?? TipoSituacao.Ativo, _bo.ConsultarUsuario_Login(login).Status);
+        }
+
+        // A user taken out of activity and returned to Ativo reads back as active and can open a
+        // new session, while the session revoked by the first change stays revoked.
+        [Theory]
+        [InlineData(TipoSituacao.Inativo)]
+        [InlineData(TipoSituacao.Bloqueado)]
+        public void ReativarUsuarioForaDeAtividade(TipoSituacao situacao)
+        {
+            var login = Dados.NovoLogin();
+            Dados.IncluirUsuario(Produto, login);
+            var sessoes = new BoSessaoAcesso(Produto);
+            var antiga = sessoes.AbrirOuSubstituirSessao(login, false, "127.0.0.1", "teste", "teste");
+
+            _bo.AlterarStatus(login, situacao, "127.0.0.1");
+            _bo.AlterarStatus(login, TipoSituacao.Ativo, "127.0.0.1");
+
+            Assert.Equal(TipoSituacao.Ativo, _bo.ConsultarUsuario_Login(login).Status);
+            // Setting Ativo again does not bring back the session revoked by the first change.
+            Assert.False(sessoes.ValidarSessao(login, antiga.SessaoId, antiga.VersaoSessao, false));
+            var nova = sessoes.AbrirOuSubstituirSessao(login, false, "127.0.0.1", "teste", "teste");
+            Assert.True(sessoes.ValidarSessao(login, nova.SessaoId, nova.VersaoSessao, false));
+            // Inclusion and the two status changes write one history row each. The two changes run
+            // back to back and may share a timestamp, so the rows are checked without ordering.
+            var historico = _bo.ConsultarUsuarioHistorico(login);
+            Assert.Equal(3, historico.Count);
+            Assert.Contains(historico, h => h.Status == situacao);
         }
 
         // The single-field changes, each read back.
